The track bar is painted correctly only while its numbers are well behaved. A value beyond the maximum pushes the slider off the control, a range whose minimum equals its maximum gives meaningless positions, and an available value behind the current value lets the unavailable colour cover the part already reached. The closing edge of each part also falls one pixel outside it, so the bar has no visible right end. The bar should stay inside the control and keep its three parts in order for any numbers, with both edges inside their part. A part too narrow for two edges and some fill should show only its row colours.

Paint turns the value and the available value into fractions of the range and multiplies them by pixel widths, totalWidth-3 for the value and totalWidth for availability. Nothing limits either fraction, and nothing relates the two results to each other. Every position painted afterwards depends on width and avWidth, so one odd number disturbs the whole bar. I want to settle these two widths properly before any drawing starts.

Take the range 0 to 100 and a control 203 pixels wide, as the existing comment does. A value of 120 gives a fraction of 1.2 and a width of 240, so the second slider line goes to x 242, well off the control. With the fraction limited to 1, width becomes 200 and that line lands on x 202, the last column. A value of -10 currently gives a width of -20 and puts the slider off the left side; limited to 0, it gives a width of 0 and the slider stays at the start.

The second problem is order. With a value of 50 and an available value of 30, width is 100 and avWidth is 60. The right part is skipped because avWidth is not greater than width, but the unavailable part starts at 60 and paints over 40 columns of the value part, leaving the slider standing in the unavailable colour. The bar is meant to run value, then available, then the rest, so I raise avWidth to width whenever it is smaller. The unavailable part then covers 100 to 203. A value of 50 with 80 available still gives 100 and 162.

The third case is a range without extent. The cast makes the division a floating-point one, so equal minimum and maximum do not throw; they give NaN or an infinity, and converting that to int has no specified result. A control that has not been given its range yet probably passes through this state. I return a width of 0 for it, which makes avWidth 0 too and paints the whole bar as unavailable with the slider at the start. That seems the honest picture when there is nothing to move through.

Both conversions need the same rules, so I put them in one private method, ScaleToWidth, that takes the full width as a parameter. I could clamp the value between minimum and maximum before dividing, but a range that runs backwards works today: a minimum of 100 and a maximum of 0 put a value of 50 in the middle. Limiting the fraction keeps that working, where limiting the value would break it. The numbers come in as double, which suits the division already done in double, and the truncation to int stays as it is.

I keep the two different full widths. The value leaves three pixels free so that the slider fits at the far end, while availability has to be able to fill the bar completely. Putting both on one scale would either cut off the slider or leave a strip of unavailable colour on a fully available bar.

DrawBar has a separate flaw in its edges. The row lines run from left to right, and a wx line stops short of its end point, so the part's last column is right-1. The closing edge is nevertheless drawn at right, which is the first column of the next part and is painted over when that part follows. For the last part in the example, right is 203, just outside a control whose columns end at 202. Drawing at right-1 puts the edge where it belongs, and the bar gets a visible end.

That move affects thin parts. A part 2 pixels wide would consist of two edges and lose its row colours entirely, so I raise the threshold to 3, which leaves at least one column of fill. Parts of 1 or 2 pixels then show only their rows. The comment beside the condition states the old limit and has to change with it, and the file's opening comment should say how unusual numbers are painted.

A test should pin the geometry by recording the lines drawn at a width of 203. The useful cases are values of 120 and -10, a value of 50 with 30 available, equal minimum and maximum, and a reversed range, plus the ordinary 50 and 80 to show that 100 and 162 hold. For the edges, it should check that no part draws in column 203 and that a 2-pixel part gets no edge lines, while a 3-pixel part gets one on each side.

@@ -3,6 +3,10 @@
  * coloured parts: up to the current value, from there up to the available value, and the rest up
  * to the end. A two-line slider marks the value. DrawBar fills each part line by line with one
  * colour per row and draws the part's edges in its first colour.
+ *
+ * Values outside the range are painted at the nearest end of the bar. The unavailable part never
+ * covers the value part. A range without extent is painted as a wholly unavailable bar with the
+ * slider at the start.
  */
 using NntpApp.controls;
 using System.Drawing;
@@ -32,15 +36,19 @@
 			// Value and availability become fractions of the range. With a minimum of 0, a maximum
 			// of 100, a value of 50, an available value of 80 and a width of 203, width = 200 *
 			// 0.5 = 100 and avWidth = 162.
-			double valueLeft = (double) (trackBar.value - trackBar.minimum) / (trackBar.maximum - trackBar.minimum); 
-			int width = (int)((totalWidth-3) * valueLeft);
-			double av = (double) (trackBar.availableValue - trackBar.minimum) / (trackBar.maximum - trackBar.minimum); 
-			int avWidth = (int)(totalWidth * av);
+			// The value leaves 3 pixels free so that the slider still fits at the end of the bar.
+			int width = ScaleToWidth(trackBar.value, trackBar.minimum, trackBar.maximum, totalWidth-3);
+			int avWidth = ScaleToWidth(trackBar.availableValue, trackBar.minimum, trackBar.maximum, totalWidth);
+			// The available part cannot end before the value part does.
+			if (avWidth < width)
+				avWidth = width;
 			DrawBar(Dc, trackBar.colorLeft, left, top, width, height);
 			// With those numbers, the right part covers 100 to 162 and the unavailable part covers
 			// 162 to 203. Each part is drawn only when it is wider than zero.
 			if (avWidth > width)
 				DrawBar(Dc, trackBar.colorRight, width, top, avWidth-width, height);
+			// With an available value of 30 instead, there is no right part and the unavailable part
+			// covers 100 to 203.
 			if (avWidth < totalWidth)
 				DrawBar(Dc, trackBar.colorNotAvailable, avWidth, top, totalWidth-avWidth, height);
 			Dc.Pen = wx.PenList.ThePenList.FindOrCreatePen(wx.Colour.FindOrCreateColour(trackBar.colorSlider));
@@ -52,6 +60,23 @@
 		}
 		
 		/// <summary>
+		/// Converts a value of the track bar to a width between 0 and fullWidth pixels. A value
+		/// outside the range counts as the nearest end, and a range without extent gives 0.
+		/// </summary>
+		private int ScaleToWidth(double value, double minimum, double maximum, int fullWidth) {
+			if (maximum == minimum)
+				return 0;
+			// The fraction is limited rather than the value, so a range that runs backwards works.
+			double fraction = (value - minimum) / (maximum - minimum);
+			if (fraction < 0)
+				fraction = 0;
+			else if (fraction > 1)
+				fraction = 1;
+			return (int)(fullWidth * fraction);
+		}
+		
+		/// <summary>
+		/// Paints one part of the bar in the columns from left to left+width-1.
 		/// The colours array needs one entry per pixel row of the bar, so at least 6 here.
 		/// </summary>
 		private void DrawBar(wx.DC Dc, System.Drawing.Color[] colors, int left, int top, int width, int height) {
@@ -63,12 +88,12 @@
 					Dc.DrawLine(left, y+top, right, y+top);
 				}
 			}
-			// The edges are drawn only when the part is at least 2 pixels wide, so a 1-pixel part
-			// keeps its row colours.
-			if (width >= 2) {
+			// Both edges lie inside the part. They are drawn only when the part is at least 3 pixels
+			// wide, so that a column of fill remains and narrower parts keep their row colours.
+			if (width >= 3) {
 				Dc.Pen = wx.PenList.ThePenList.FindOrCreatePen(wx.Colour.FindOrCreateColour(colors[0]));
 				Dc.DrawLine(left, top, left, bottom);
-				Dc.DrawLine(right, top, right, bottom);
+				Dc.DrawLine(right-1, top, right-1, bottom);
 			}
 		}
 	}
